The two platforms always slide at one unit per second and stop only at fixed x limits of -8 (out) and 0 (in). Lifts with a different geometry or a different feel cannot be set up without changing code. The slide speed and both travel limits should be settable per instance in the inspector. The defaults must keep today's behaviour, including for lifts added from script.

The O and I handlers in `Update` move `platformA` and `platformB` with `Translate(Vector3.left * Time.deltaTime)` and `Translate(Vector3.right * Time.deltaTime)`, which is an implicit speed of one unit per second. After each step they read `localPosition` into a copy and clamp x. On the way out they clamp at `-8` and write back `-8f`. On the way in they clamp at `0` and write back `0f`. These three numbers are all literals inside the handlers. Every lift using this component therefore has the same deck travel. A twin lift built from script through `AddComponent<scissorMovement_DAEdit>()` gets exactly this, with no way to tune it.

I want three public float fields beside the existing `platformA` and `platformB` references: a slide speed, an outward limit and an inward limit. Their initialisers are 1, -8 and 0. A component added in code, or one already serialised in a scene before the fields exist, then picks up those defaults and behaves as it does today. The handlers multiply the direction by the speed field and compare against the limit fields instead of the literals. I am keeping this to the platforms. The lift's 0.3 clip speed is also hardcoded, but it is spread over `Start` and both `Movement` calls, and that is a separate concern. Keeping the clamp as a compare-then-write-back, rather than switching to `Mathf.Clamp` over both bounds, preserves the current rule exactly. The outward block only enforces the outward limit, and the inward block only the inward one.

Here is an example with the defaults. A platform at x = -7.99 with a 0.02 s frame moves to -8.01 while O is held. `-8.01 < platformOutLimit` holds, so x is written back as -8, the same as now. Now take a lift with `platformSpeed` 2 and `platformOutLimit` -6. From x = -5.98 the same frame moves it by 0.04 to -6.02, and it is clamped to -6. Under the present lines that platform would keep sliding past -6 until it reached -8. Going in with the defaults, a step that lands at 0.01 is still set back to 0.

The comments name the literal values, so they need to change with the code. The "-8.02 becomes -8" example now only holds for the default limit and should say so. The inward comment should refer to the inward limit rather than 0. The comment about `localPosition` returning a copy stays true. I am not adding validation. A negative speed would simply swap the keys' directions. An outward limit above the inward one would make each key snap the platform to its own limit, which is a setup mistake rather than something this controller has to guard against.

A test should pin down that a freshly added component has speed 1 and limits -8 and 0, and that holding O long enough leaves both platforms at exactly -8. It should also check that with a custom outward limit of -6, holding O stops the platforms at -6 and never below it. Holding I with a custom inward limit should stop them exactly at that limit.

@@ -6,6 +6,10 @@
         public float length;
         public Transform platformA;
         public Transform platformB;
+        // Slide speed of the platforms in units per second, and how far they may travel along local x.
+        public float platformSpeed = 1f;
+        public float platformOutLimit = -8f;
+        public float platformInLimit = 0f;
 
         void Start()
         {
@@ -53,24 +57,24 @@
             // Move platforms out
             if (Input.GetKey("o"))
             {
-                platformA.transform.Translate(Vector3.left * Time.deltaTime);
-                platformB.transform.Translate(Vector3.left * Time.deltaTime);
+                platformA.transform.Translate(Vector3.left * platformSpeed * Time.deltaTime);
+                platformB.transform.Translate(Vector3.left * platformSpeed * Time.deltaTime);
 
                 // localPosition returns a copy, so the clamped vector must be written back to take
                 // effect.
                 Vector3 _posA = platformA.transform.localPosition;
                 Vector3 _posB = platformB.transform.localPosition;
 
-                // E.g. an x of -8.02 after a step becomes -8.
-                if (_posA.x < -8)
+                // E.g. with the default limit an x of -8.02 after a step becomes -8.
+                if (_posA.x < platformOutLimit)
                 {
-                    _posA.x = -8f;
+                    _posA.x = platformOutLimit;
                     platformA.transform.localPosition = _posA;
                 }
 
-                if (_posB.x < -8)
+                if (_posB.x < platformOutLimit)
                 {
-                    _posB.x = -8f;
+                    _posB.x = platformOutLimit;
                     platformB.transform.localPosition = _posB;
                 }
             }
@@ -78,22 +82,23 @@
             // Move platforms in
             if (Input.GetKey("i"))
             {
-                platformA.transform.Translate(Vector3.right * Time.deltaTime);
-                platformB.transform.Translate(Vector3.right * Time.deltaTime);
+                platformA.transform.Translate(Vector3.right * platformSpeed * Time.deltaTime);
+                platformB.transform.Translate(Vector3.right * platformSpeed * Time.deltaTime);
 
                 Vector3 _posA = platformA.transform.localPosition;
                 Vector3 _posB = platformB.transform.localPosition;
 
-                // The inward limit mirrors the outward one: anything above 0 is set back to 0.
-                if (_posA.x > 0)
+                // The inward limit mirrors the outward one: anything above platformInLimit is set
+                // back to it.
+                if (_posA.x > platformInLimit)
                 {
-                    _posA.x = 0f;
+                    _posA.x = platformInLimit;
                     platformA.transform.localPosition = _posA;
                 }
 
-                if (_posB.x > 0)
+                if (_posB.x > platformInLimit)
                 {
-                    _posB.x = 0f;
+                    _posB.x = platformInLimit;
                     platformB.transform.localPosition = _posB;
                 }
 			}
